Two remote interest entries for one channel count as equal whatever their flags say, so code holding an older entry and a fresh one has no direct way to learn what differs. It must compare send, receive and dynamic by hand, and it cannot see the interest flag at all, although that flag travels with every entry. Let callers read an entry's whole state, find which flags differ between two entries for the same channel, and bring one into line with the other while learning what changed. Refuse entries for different channels. Equality and the written form must stay the same.

An entry carries four flags, but only three are public. CanSend, CanReceive and IsDynamic are properties; hasInterest is a protected field. It is packed into the written long as bit 8 and unpacked again on reading, so a client receives it and then has no public member here that shows it. That is the first gap: information arrives and stops at the class boundary.

The second gap comes from equality. The comment on Equals says that entries are equal when they name the same channel, and GetHashCode hashes only the name. That is a sensible identity for an entry, but it means that a held entry that sends and receives equals a fresh one that only sends. Anyone who wants to know whether a channel's state has moved has to compare flag by flag, and still misses interest.

I know that the remote interest manager keeps entries under their channel names and updates a held one by assigning CanSend and CanReceive separately. That is the shape of code this should serve: something held, something newer, and a question about the difference. I leave that code alone, since the properties keep their setters and its assignments work as before.

Changing Equals to include the flags is the tempting short route, and I reject it. The flags are mutable, so equality would shift while an entry sits in a collection, and lookups by channel identity would start to fail. The comparison of state needs its own operation beside equality, and the comment on Equals should say that flags play no part and point to that operation.

For the result of a comparison, a plain yes or no is too little. A caller who learns only that something differs goes straight back to comparing flags by hand. A set of flags answers both questions: empty means the same state, and otherwise it names what moved. The present packing already treats the state as a set of bits, so a flags enum, StateFlags, with the values 1, 2, 4 and 8 fits what is there. I nest it in the entry because it has no meaning elsewhere, and give it long as its base because that is what packState returns.

Those four values are currently written out twice, once in readState and once in packState. Adding a comparison on top of that would create a third place that knows them. So I make getState the one place that gathers the flags and a private setState the one place that spreads them, and let readState and packState become casts around these two. Both keep their protected signatures, since a subclass probably calls them. The enum values are now part of the written form, and its comment has to warn against renumbering.

The hasInterest field stays a protected field. Turning it into a property would read better, but a subclass could pass a field by reference, and there is no need to risk that. Nor do I add a public setter for interest: callers lack a way to see the flag, and getState gives them that. Changing it through this class happens only by reading an entry or by taking over the state of another one.

The written form must come out identical. Take an entry that sends, receives and has interest, and is not dynamic. Today packState adds 1, 2 and 8 and returns 11; afterwards getState combines Send, Receive and Interest, and the cast gives 11. Reading 11 sets the same three flags and clears dynamic under both. Now take 27, which is 11 with an extra bit of 16. Today readState tests only its four bits, so the 16 vanishes and a later packState gives 11. The new code casts 27 to the enum without complaint, but setState tests only the four named flags, so the result is again 11. I keep that dropping of unknown bits on purpose and state it in the comment.

The comparison itself is an exclusive or of two states. Suppose the held entry sends and receives, which is 3, and the fresh one sends and has interest, which is 9. Equality calls them equal, today and afterwards. getChangesFrom gives 10, which is Receive together with Interest: the first was lost and the second gained. The result does not say which way a flag moved, but the caller has both entries and can look at getState on either. It is also symmetric, so asking the fresh entry about the held one gives the same answer.

Comparing entries for different channels is a mistake by the caller, and an answer would look meaningful while being nonsense. I test this with Equals, since that already defines when two entries concern the same channel, and throw an ArgumentException if it says no. A null argument should take the same path, as Equals answers false for null, so no second check is needed.

Bringing one entry into line is updateFrom. It computes the changes first, which also runs the channel check before anything is touched, then takes over all four flags and returns the changes. With the pair above, the held entry goes from 3 to 9 and the caller receives Receive and Interest. A second call with the same fresh entry returns None. I do not limit it to send and receive, because an entry that is half updated would still differ from its source, and the point is that the two agree afterwards.

None of this makes an entry safe to share between threads. The flags are separate members today and stay so, and another thread could observe an update partway through, just as it can between two property assignments now. Solving that would need a lock or a single stored word, and the public setters make it a larger design question than the one here.

The copy constructor passes three flags along the constructor chain and then assigns the fourth, which makes it one more list of flags to maintain. It can hand over the name with neutral flags and then call setState with the source's state. All four flags end up as they would today, including interest, and the name still goes through the same constructor chain.

Tests should pin the numbers first: every combination from 0 to 15 written and read back gives the same long, and 27 reads as 11. Then come the comparison cases: equal states give None, 3 against 9 gives Receive and Interest, and the order of the two does not matter. For updateFrom, a test should check the returned changes, the resulting state, and that the source entry is untouched. Finally, entries for two different channels and a null argument must both throw, with the receiving entry's flags left as they were.

@@ -10,6 +10,20 @@
     /// </summary>
     public class nRemoteInterestEntry : fExternalable
     {
+        /// <summary>
+        /// The flags of an entry taken together. The values are the bits of the long that
+        /// writeExternal writes, so they must not be renumbered.
+        /// </summary>
+        [Flags]
+        public enum StateFlags : long
+        {
+            None = 0x00000000,
+            Send = 0x00000001,
+            Receive = 0x00000002,
+            Dynamic = 0x00000004,
+            Interest = 0x00000008
+        }
+
         public bool CanSend { get; set; }
         public bool CanReceive { get; set; }
         public bool IsDynamic { get; set; }
@@ -60,10 +74,9 @@
             this.IsDynamic = isDynamic;
         }
 
-        protected nRemoteInterestEntry(nRemoteInterestEntry entry) : this(entry.channelName, entry.CanSend,
-            entry.CanReceive, entry.IsDynamic)
+        protected nRemoteInterestEntry(nRemoteInterestEntry entry) : this(entry.channelName, false, false)
         {
-            this.hasInterest = entry.hasInterest;
+            setState(entry.getState());
         }
 
 
@@ -72,13 +85,39 @@
             return channelName;
         }
 
+        /// <summary>
+        /// All flags of this entry, including the interest flag, which has no property of its own.
+        /// </summary>
+        public StateFlags getState()
+        {
+            StateFlags state = StateFlags.None;
+            if (CanSend)
+                state = state | StateFlags.Send;
+            if (CanReceive)
+                state = state | StateFlags.Receive;
+            if (IsDynamic)
+                state = state | StateFlags.Dynamic;
+            if (hasInterest)
+                state = state | StateFlags.Interest;
+            return state;
+        }
+
+        private void setState(StateFlags state)
+        {
+            this.CanSend = ((state & StateFlags.Send) != StateFlags.None);
+            this.CanReceive = ((state & StateFlags.Receive) != StateFlags.None);
+            this.IsDynamic = ((state & StateFlags.Dynamic) != StateFlags.None);
+            this.hasInterest = ((state & StateFlags.Interest) != StateFlags.None);
+        }
+
         public override int GetHashCode()
         {
             return channelName.GetHashCode();
         }
 
         /// <summary>
-        /// Entries are equal when they name the same channel, as GetHashCode hashes the name.
+        /// Entries are equal when they name the same channel, as GetHashCode hashes the name. The
+        /// flags play no part; getChangesFrom compares those.
         /// </summary>
         public override bool Equals(Object o)
         {
@@ -89,29 +128,17 @@
 
 
         /// <summary>
-        /// Bit 1 send, 2 receive, 4 dynamic, 8 interest; e.g. send and receive with interest packs
-        /// to 1+2+8 = 11.
+        /// The bits are those of StateFlags; e.g. send and receive with interest packs to
+        /// 1+2+8 = 11. Any other bit is ignored.
         /// </summary>
         protected void readState(long bitmask)
         {
-            this.CanSend = ((bitmask & 0x00000001) != 0);
-            this.CanReceive = ((bitmask & 0x00000002) != 0);
-            this.IsDynamic = ((bitmask & 0x00000004) != 0);
-            this.hasInterest = ((bitmask & 0x00000008) != 0);
+            setState((StateFlags) bitmask);
         }
 
         protected long packState()
         {
-            long bitmask = 0x00000000;
-            if (CanSend)
-                bitmask = bitmask + 0x00000001;
-            if (CanReceive)
-                bitmask = bitmask + 0x00000002;
-            if (IsDynamic)
-                bitmask = bitmask + 0x00000004;
-            if (hasInterest)
-                bitmask = bitmask + 0x00000008;
-            return bitmask;
+            return (long) getState();
         }
 
         public static nRemoteInterestEntry readEntry(fEventInputStream eis)
@@ -119,6 +146,29 @@
             nRemoteInterestEntry rie = new nRemoteInterestEntry();
             rie.readExternal(eis);
             return rie;
+        }
+
+        /// <summary>
+        /// The flags that differ between this entry and another one for the same channel, or None
+        /// if both are in the same state.
+        /// </summary>
+        public StateFlags getChangesFrom(nRemoteInterestEntry entry)
+        {
+            if (!Equals(entry))
+            {
+                throw new ArgumentException("Remote Interest Entries must name the same channel to be compared");
+            }
+            return getState() ^ entry.getState();
+        }
+
+        /// <summary>
+        /// Takes over all flags of another entry for the same channel and returns those that changed.
+        /// </summary>
+        public StateFlags updateFrom(nRemoteInterestEntry entry)
+        {
+            StateFlags changes = getChangesFrom(entry);
+            setState(entry.getState());
+            return changes;
         }
 
         /// <summary>
